Resetting the feature tree data only reaches one brand. After a reset, the first brand to be loaded is rebuilt and every other brand keeps serving its old tree and cached precondition rules. Merely asking for the root of a brand that has no cache yet can use the reset up too. A reset should make each brand rebuild on its own next load. It should also be possible to reset a single brand, with `Brand.None` meaning the current one, so refreshing one catalogue does not force the others to be fetched again.

The staleness of the feature tree data is held in one boolean, `_isFeatureTreeUpdateRequired`, while the data itself is held per brand. `ResetFeatureTreeData` sets the boolean, and the first `LoadFeatureTree` that sees it builds a new `FeatureTreeDataCache` for its own brand and sets it back to false. From then on nothing remembers that the other brands were also meant to be refreshed. The field comment even says so: other brands keep their old cache until their root is missing.

Take two brands, X and Y, both loaded, followed by a reset. Under the present lines, `LoadFeatureTree(X)` finds the flag true, replaces X's cache and clears the flag. `LoadFeatureTree(Y)` then finds a cache, a root and a false flag, so it keeps Y's old tree. With the new lines the reset empties the record of current brands, so X and Y each find themselves absent from it and each rebuild once. A second load of either brand finds it recorded and keeps its cache.

`GetFeatureTreeRoot` has a quieter form of the same fault. When a brand Z has no cache it creates an empty one and clears the shared flag. Reset, ask for Z's root, then load X, and X keeps its stale tree although nothing has been rebuilt at all. The purpose of that assignment is sound, because the empty cache just handed out should be filled and not replaced, but it should speak for Z only. The new line records Z alone as current.

I store the brands that are current and not the brands that are stale. A set of stale brands would oblige the full reset to enumerate `_featureTreeDataCaches`, which other threads may be changing, or to know every brand there is. With the inverse record, a full reset is a plain `Clear`, a single reset removes one key, and a brand that was never loaded counts as needing an update without any setup. That is why the constructor no longer needs its initial `true`.

The record has to tolerate several threads. A reset takes no lock today, and I do not want it to wait behind `_featureLoadLock` while a tree is being fetched remotely. A plain `HashSet` would be unsafe there, so I use a `ConcurrentDictionary` whose value means nothing. `LoadFeatureTree` claims the brand with `TryAdd`, which tests and records in one step and returns true only when the brand was absent. Since this happens before the fetch, a reset arriving during the fetch removes the entry again and the next load honours it. Testing first and recording afterwards would leave a gap in which a reset could be overwritten.

Making resets reach every brand exposes one case I have to treat with care. A caller may hold a root from `GetFeatureTreeRoot` that has not been filled yet, and `ToolAssembly` for one exposes that root directly. If a reset comes in between and the load replaces the cache, the caller's root is detached and stays empty. Today this happens only to the first brand loaded after the reset; with per-brand tracking it would happen to any of them. An untouched cache has nothing stale in it, so a pending reset now replaces a cache only when its root has a `FeatureNode` or it holds precondition rules. Otherwise the same cache is kept and the existing fetch below fills it.

The check on `PreconditionRules` matters because rules can probably be cached before the tree is loaded, and a reset should still drop those. The price is that an unfilled root whose cache already holds rules is still detached by a pending reset, and this can now happen to every brand, not just the first. I accept that narrow case, because keeping old rules after a reset would be the worse outcome.

The single-brand reset is an overload of `ResetFeatureTreeData` taking a `Brand`. It resolves `Brand.None` to `AppSettings.CurrentBrand`, the same meaning the loading code gives it. The parameterless method keeps its signature, so `DataProvider`, which calls it without arguments, compiles unchanged. I cannot extend `IFeaturesTreeDataProvider` from here, so code that holds the provider through that interface will need the member declared there before it can use the overload.

Callers will notice one cost: after a full reset, every brand that is loaded again pays for a remote fetch, where previously only the first did. That is what a reset promises, and it stays lazy, since a brand nobody loads again is never fetched. Where a whole reset is too much, the single-brand form limits the cost to one tree.

A test should load two brands, reset, load both again and expect two root fetches for each, then load once more and expect no further fetch. A second should reset only X and see Y's root object unchanged. A third should reset, request the root of a brand with no cache, and check that X still rebuilds. A last one should take an unfilled root, reset, load that brand, and find the very same root object filled.

@@ -1,6 +1,7 @@
 namespace MiviNor.API.Provider
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -37,10 +38,11 @@
         private readonly Dictionary<Brand, FeatureTreeDataCache> _featureTreeDataCaches = new Dictionary<Brand, FeatureTreeDataCache>();
 
         /// <summary>
-        /// One flag shared by all brands. The first brand loaded after a reset clears it, so other
-        /// brands keep their old cache until their root is missing.
-        /// </summary>
-        private bool _isFeatureTreeUpdateRequired;
+        /// The brands whose cache is current. A brand missing here was never loaded or has been
+        /// reset since, and its next LoadFeatureTree drops any old data. Only the keys matter, the
+        /// values carry no meaning. Concurrent, because a reset does not take the load lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Brand, bool> _upToDateBrands = new ConcurrentDictionary<Brand, bool>();
 
         private readonly IRuleEngineServiceClientWrapper _ruleClient;
 
@@ -65,18 +67,31 @@
             : base(toolSelectionClient, applicationSettings)
         {
             _ruleClient = ruleClient;
-            // Starts true so the first LoadFeatureTree always builds a fresh cache.
-            _isFeatureTreeUpdateRequired = true;
             _toolLibraryServiceClient = toolLibraryServiceClient;
         }
 
         /// <summary>
-        /// This function will allow user to reset the  Feature tree data
+        /// This function will allow user to reset the  Feature tree data of all brands
         /// </summary>
         public void ResetFeatureTreeData()
         {
-            // Only marks the data stale. The rebuild happens on the next LoadFeatureTree call.
-            _isFeatureTreeUpdateRequired = true;
+            // Only marks the data stale. Each brand is rebuilt on its own next LoadFeatureTree call.
+            _upToDateBrands.Clear();
+        }
+
+        /// <summary>
+        /// Resets the feature tree data of a single brand. Other brands keep their data.
+        /// </summary>
+        /// <param name="brand">The brand. Brand.None means the current brand.</param>
+        public void ResetFeatureTreeData(Brand brand)
+        {
+            if (brand == Brand.None)
+            {
+                brand = AppSettings.CurrentBrand;
+            }
+
+            // Only marks the data stale. The rebuild happens on the brand's next LoadFeatureTree call.
+            _upToDateBrands.TryRemove(brand, out _);
         }
 
         /// <summary>
@@ -102,14 +117,21 @@
                 {
                     var cache = GetBrandFeatureTreeDataCache(brand);
 
-                    // Any of the three conditions discards the brand's cache, including its cached
-                    // precondition rules and image map.
-                    if (cache == null || cache.RootSourceInfo == null || _isFeatureTreeUpdateRequired)
+                    // TryAdd succeeds only when the brand was never loaded or was reset since. It
+                    // runs before the fetch, so a reset arriving meanwhile counts for the next call.
+                    var isUpdateRequired = _upToDateBrands.TryAdd(brand, true);
+
+                    // A cache without a root node and without rules has nothing stale in it. It is
+                    // kept, because a caller may already hold its root and expect it to be filled.
+                    var hasLoadedData = cache?.RootSourceInfo?.FeatureNode != null || (cache != null && cache.PreconditionRules.Any());
+
+                    // Discards the brand's cache, including its cached precondition rules and image
+                    // map.
+                    if (cache == null || cache.RootSourceInfo == null || (isUpdateRequired && hasLoadedData))
                     {
                         cache = new FeatureTreeDataCache();
                         // Remove before Add, because Dictionary.Add throws on a duplicate key.
                         _featureTreeDataCaches.Remove(brand);
-                        _isFeatureTreeUpdateRequired = false;
                         _featureTreeDataCaches.Add(brand, cache);
                     }
 
@@ -188,9 +210,9 @@
             {
                 cache = new FeatureTreeDataCache();
                 _featureTreeDataCaches.Remove(brand);
-                // Clears the shared reset flag. A following LoadFeatureTree then keeps this empty
-                // cache and fills it rather than rebuilding.
-                _isFeatureTreeUpdateRequired = false;
+                // Marks only this brand as current. A following LoadFeatureTree then keeps this
+                // empty cache and fills it, while a pending reset of other brands stays pending.
+                _upToDateBrands[brand] = true;
                 _featureTreeDataCaches.Add(brand, cache);
             }
 
